A weapon swing that passes through two bodies at once can hurt one of them twice. The weapon is meant to hit each body once per swing, even when that body has several colliders, but this only holds while nobody else is struck in between. When another body is hit in the middle, the first one can be hit again straight away.

Each body should be left alone for `timeBetweenHits` after its own hit, whoever else the weapon touches meanwhile. Later hits, and hits after the weapon is re-enabled, should land as they do today.

The comment above `lastHit` promises that the same body is hit once per swing even when it has several colliders. The fields behind it are one `GameObject` and one `float`, so the weapon remembers a single body. `registerHit` overwrites both values each time, and the test in the trigger handler only refuses a contact when the touched object equals `lastHit` and the time is still below `lastHitTime + timeBetweenHits`. As soon as a second body is registered, the first one is forgotten, although its own interval has barely begun.

Take the default `timeBetweenHits` of 0.3 and two bodies, A and B, standing close together. A collider of A enters at time 10.00, so `lastHit` is A and `lastHitTime` is 10.00. A collider of B enters at 10.05, and the pair becomes B and 10.05. Another collider of A enters at 10.10. Under the present lines A is not equal to `lastHit`, so the condition is false and A takes a second blow from the same swing. With a hit time kept per body, the entry for A still says 10.00, 10.10 is below 10.30, and the contact is refused.

The ordinary case shows why this is easy to miss. With A alone, colliders entering at 10.00 and 10.10 give one blow under both versions, because nothing overwrites the memory between them. A contact at 10.30 or later is let through in both, since the comparison is strictly less than. The weakness only appears when a swing crosses a group, which is where a blade or a pair of nunchakus is likely to be used, and the extra damage then depends on the order in which the physics engine reports the contacts.

I want the memory to be a map from body to the time it was hit. A new `wasHitRecently` looks up the touched object and applies the same comparison as now, only against that object's own time. `registerHit` stores the time under the target. A plain set of bodies hit in this swing would be another way, but it needs a clear moment at which the swing ends. The owners just assign `force`, as `kamaL.force = value` does, and `force` is a public field, so nothing here is told when a swing starts or stops. Turning it into a property would put values set in the inspector at risk. The time window is what the class already relies on, and I keep it.

That choice has one consequence. If an owner starts a second swing within 0.3 seconds of the first, a body hit by the first is still protected, even when another body was hit in between. Today it could be hurt in that situation, but only because of the overwritten memory; a lone body is already protected across two such quick swings. So the rule becomes the same for a crowd as for a single target. A weapon that needs faster repeats can still lower `timeBetweenHits`, which stays a public field with the same default.

The map must not grow for ever. A weapon can live for a whole level while the enemies it strikes are probably destroyed along the way, and every key would hold on to a dead object. I therefore drop expired entries each time a new hit is registered. The expiry test is the exact opposite of the one that refuses a contact, greater than or equal against strictly less than, so no entry is dropped while it still protects somebody. A dictionary cannot be changed while it is being enumerated, so the expired keys are first gathered in a list that is reused between hits, and then removed.

`OnEnable` sets `lastHit` to null today, which makes a weapon that is switched off and on again ready to hit anyone. The map has to be cleared at the same point, otherwise a body struck just before the weapon was disabled would wrongly stay protected afterwards. With one remembered body the null was enough; with several, all of them have to go.

`lastHit` and `lastHitTime` are protected, and at least `mazaChiliBossDamageBehaviour` and `mazaChiliDamageBehaviour` derive from this class. I know that they override `getPushDir`, and whether they also read these two fields still has to be checked. I keep both names, and `registerHit` goes on filling them with the latest hit, so a subclass that reads them gets the same values. They no longer decide who may be hit, and the comment should say so. A subclass that wrote to `lastHit` to allow a repeat would lose that effect, though this is probably not done anywhere.

The key stays `other.gameObject`, the object that is compared today. Colliders placed on different child objects would count as different bodies, as they do now, and I leave that alone because it is a separate question about how the characters are built. Each weapon component also keeps its own memory, so two blades set separately, such as `kamaL` and `kamaR`, can still each land a blow on the same body.

A test should drive contacts in the order A, B, A within the interval and expect one blow on each. The order A, B, A, B is worth adding, since it shows that neither body depends on being the latest. Two more cases pin what must not change: a contact with A once 0.3 seconds have passed since its own hit lands again, and disabling and enabling the weapon lets both bodies be hit at once. `HeroTests` already sets `blade.parent` and `blade.force` on a weapon, so these cases probably fit beside what is there.

@@ -1,10 +1,12 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Hit zone of a hand weapon (nunchakus, katanas, sickles, kunai, edges). The owner's animation
 /// events set force (0 switches it off). A hero's weapon hurts enemies and bosses; anyone
 /// else's hurts the heroes, with a hard blow (knock down) when isHard, which a blocking onion
-/// still stops unless isUnblockable.
+/// still stops unless isUnblockable. A swing can go through several bodies and hurts each of
+/// them once.
 /// </summary>
 public class weaponDamageBehaviour : MonoBehaviour {
 
@@ -16,13 +18,22 @@
 	// Owner of the weapon; when not set, the nearest interfaceLife up the hierarchy.
 	public GameObject parent;
 
-	// The same body is hit once per swing even when it has several colliders.
+	// The same body is hit once per swing even when it has several colliders, whoever else the
+	// swing goes through in between. So the time of the hit is kept for each body.
+	protected Dictionary<GameObject, float> hitTimes = new Dictionary<GameObject, float>();
+	// Only used by forgetOldHits, kept to not create a list on every hit.
+	private List<GameObject> expiredHits = new List<GameObject>();
+
+	// The latest hit. It doesn't decide who can be hit, hitTimes does.
 	protected GameObject lastHit;
 	protected float lastHitTime = -100f;
+
+	// Seconds a body is left alone after its own hit.
 	public float timeBetweenHits = 0.3f;
 
 	protected void OnEnable() {
 		lastHit = null;
+		hitTimes.Clear();
 	}
 
 	protected void OnTriggerEnter(Collider other) {
@@ -33,7 +44,7 @@
 		if (owner == null || other.gameObject == owner) {
 			return;
 		}
-		if (other.gameObject == lastHit && Time.time < lastHitTime + timeBetweenHits) {
+		if (wasHitRecently(other.gameObject)) {
 			return;
 		}
 
@@ -49,7 +60,34 @@
 		}
 	}
 
+	/// <summary>
+	/// True while the time between hits of this body has not passed, no matter who else was hit
+	/// after it.
+	/// </summary>
+	protected bool wasHitRecently(GameObject target) {
+		float hitTime;
+		return hitTimes.TryGetValue(target, out hitTime) && Time.time < hitTime + timeBetweenHits;
+	}
+
+	/// <summary>
+	/// Drops the bodies that can be hit again, so the destroyed ones don't pile up.
+	/// </summary>
+	protected void forgetOldHits() {
+		expiredHits.Clear();
+		foreach (KeyValuePair<GameObject, float> hit in hitTimes) {
+			if (Time.time >= hit.Value + timeBetweenHits) {
+				expiredHits.Add(hit.Key);
+			}
+		}
+		foreach (GameObject body in expiredHits) {
+			hitTimes.Remove(body);
+		}
+		expiredHits.Clear();
+	}
+
 	protected void registerHit(GameObject target) {
+		forgetOldHits();
+		hitTimes[target] = Time.time;
 		lastHit = target;
 		lastHitTime = Time.time;
 	}
